Reading ODBC settings through v only ever looks at the machine-wide registry, so a data source that a user has set up for themselves is invisible, even though the class already works with the ODBC config mode. Let a caller of v pass a config mode as an extra last argument: 1 for the user's entries, 2 for the machine's, 0 for both. With both, the user's value wins, and a listing contains every name once, the user's first. Existing calls with five arguments must keep returning exactly what they return now.

The reader v opens its section under Registry.LocalMachine and nowhere else. It tries SOFTWARE\ODBC first and, when that key is missing, SOFTWARE\Wow6432Node\ODBC. Both places are machine-wide. ODBC keeps user data sources under the same SOFTWARE\ODBC path in the current user's hive, and nothing in v opens that, so those entries cannot be found whatever section or key is asked for.

The gap is awkward because the class already speaks in terms of config modes. It asks SQLGetConfigMode for the current one, and j takes an nConfigMode right beside it. A caller can therefore learn that the process is in user mode and still have no way to read what belongs to that mode. The natural feature is to let v take the same number, with the meanings ODBC gives it: 0 for both, 1 for user, 2 for system.

I don't want v to consult the current mode by itself. That would be shorter, but every present call would start to depend on process-wide state, and a caller that gets machine entries today could suddenly get the user's. The fallback in the mode getter makes it worse: if the mode cannot be read, it answers 1, which means user, so a failure there would quietly hide all system data sources. An explicit argument keeps the decision with the caller, who can still pass the reported mode on when that is what they want.

For the same reason the five-argument form stays and hands over to the new one with SystemDsn. I prefer an overload to an optional parameter, because the existing signature then survives as it is for any caller already built against it. In that mode the user key is never opened and stays null, so the machine lookup, its 32-bit fallback, the name list and the default all follow the path they follow now.

The three modes deserve names, since a bare 2 in a condition says little. I put them beside the other public strings, as static readonly fields like those, but typed short to match nConfigMode. The getter's fallback value is one of them, so it can return UserDsn instead of a literal 1. That is the same number, so nothing changes for its callers, and its comment should use the name as well.

Opening becomes two independent decisions. Unless the mode is SystemDsn, the user key is tried; unless it is UserDsn, the machine key is tried with the existing fallback. The user side needs no Wow6432Node attempt, because Windows shares the current user's SOFTWARE branch between 32-bit and 64-bit processes. A value outside 0 to 2 passes both conditions and so reads both hives; I would rather state that in the parameter's description than introduce an exception for it.

Single values are simple: ask the user key, and if it has nothing, ask the machine key with defValue. If only the user key is open, defValue applies directly. Suppose section Test has Server set to db-local for the user and db-main for the machine, with none as the default. Today output is db-main. With mode 0 or 1 it becomes db-local, and with mode 2 it remains db-main. If the user's section exists but has no Server, mode 0 gives db-main and mode 1 gives none.

Listings need more care, because stopping at the first key that exists would hide machine entries as soon as the user had a single one. Say the user has Sales and Test, and the machine has Test and Main, in that order. Today output is Test, Main, each followed by a zero character, plus the closing one: 11 characters. Mode 0 should give Sales, Test, Main in the same format, 17 characters, while mode 1 gives Sales and Test in 12. The closing zero has to be written once, after both groups, or a consumer would stop after the user's names.

To skip duplicates I ask the user key whether it holds the machine's name, instead of collecting names in a set. The registry ignores case in value names, so test and Test count as the same entry without my choosing a comparer. It also agrees with the single-value lookup: a machine name is left out exactly when the user key would answer for it. It costs one extra registry read per machine name, which is fine for lists this small.

One existing behaviour is easy to change by accident. When no section key is found at all, the block that applies defValue is skipped and output is an empty string, not the default. That may look odd, but callers may lean on it, so I keep it and let the new modes behave alike: the default only comes in when at least one opened section lacks the value. The new description should say so, since the parameter name alone suggests otherwise.

Closing has to change too. At present regkey is closed inside the block and again in finally. In user mode regkey is null there, so the inner call would throw. As finally already closes it on every path, the inner one is redundant, and I let finally take care of both keys, each behind its own null check. If opening the machine key throws after the user key has been opened, the user key is still released.

A test should pin the five-argument form against mode 2 for a listing, a present value, a missing value and a missing section. For the other modes it should cover the user's value winning, falling through to the machine, a name differing only in case appearing once, and a section that exists in just one hive. The user side can be set up with a scratch section under the current user; the machine side probably needs elevated rights. I should also check that the int v returns still follows the final output, since merged lists are longer.

@@ -45,49 +45,92 @@
 		public static readonly string I = "ODBC Drivers";
 		public static readonly string P = "ODBCINST.INI";
 
+		// Config modes as used by SQLGetConfigMode and SQLSetConfigMode.
+		public static readonly short BothDsn = 0;
+		public static readonly short UserDsn = 1;
+		public static readonly short SystemDsn = 2;
+
+        /// <summary>
+        /// Reads from the machine-wide entries only.
+        /// </summary>
         public static int v(string section, string key, string defValue, out string output, string driverType)
+        {
+            return v(section, key, defValue, out output, driverType, SystemDsn);
+        }
+
+        /// <summary>
+        /// Reads a value, or the list of value names, from the entries selected by the config mode.
+        /// </summary>
+        /// <param name="section">Name of the section to read.</param>
+        /// <param name="key">Name of the value, or null to list all value names.</param>
+        /// <param name="defValue">Used when the section exists but the value does not.</param>
+        /// <param name="output">Receives the text; empty when the section is not found.</param>
+        /// <param name="driverType">Name of the .ini file the section belongs to.</param>
+        /// <param name="nConfigMode">UserDsn or SystemDsn; any other value reads both, user first.</param>
+        public static int v(string section, string key, string defValue, out string output, string driverType, short nConfigMode)
         {
             StringBuilder b = new StringBuilder();
 
+            RegistryKey userKey = null;
             RegistryKey regkey = null;
 
             try
             {
-                // A missing key under the native path falls back to the 32-bit registry view.
-                regkey = Registry.LocalMachine.OpenSubKey(string.Format(@"SOFTWARE\ODBC\{0}\{1}", driverType, section));
-                //Look for the value in Wow6432 if not found it in the regular place.
-                if (regkey == null)
-                    regkey = Registry.LocalMachine.OpenSubKey(string.Format(@"SOFTWARE\Wow6432Node\ODBC\{0}\{1}", driverType, section));
+                // The user's SOFTWARE branch is shared by 32-bit and 64-bit, so it needs no fallback.
+                if (nConfigMode != SystemDsn)
+                    userKey = Registry.CurrentUser.OpenSubKey(string.Format(@"SOFTWARE\ODBC\{0}\{1}", driverType, section));
 
-                if (regkey != null)
+                if (nConfigMode != UserDsn)
+                {
+                    // A missing key under the native path falls back to the 32-bit registry view.
+                    regkey = Registry.LocalMachine.OpenSubKey(string.Format(@"SOFTWARE\ODBC\{0}\{1}", driverType, section));
+                    //Look for the value in Wow6432 if not found it in the regular place.
+                    if (regkey == null)
+                        regkey = Registry.LocalMachine.OpenSubKey(string.Format(@"SOFTWARE\Wow6432Node\ODBC\{0}\{1}", driverType, section));
+                }
+
+                if (userKey != null || regkey != null)
                 {
                     if (null == key)
                     {
                         // With a null key, all value names are returned as a list where each name
                         // ends with '\0' and the list ends with an extra '\0'.
-                        string[] valueNames = regkey.GetValueNames();
-                        foreach (String valueName in valueNames)
-                            b.Append(valueName).Append('\0');
+                        if (userKey != null)
+                        {
+                            foreach (String valueName in userKey.GetValueNames())
+                                b.Append(valueName).Append('\0');
+                        }
+
+                        if (regkey != null)
+                        {
+                            // A name the user key already holds is not listed a second time.
+                            foreach (String valueName in regkey.GetValueNames())
+                            {
+                                if (userKey == null || userKey.GetValue(valueName) == null)
+                                    b.Append(valueName).Append('\0');
+                            }
+                        }
 
                         b.Append('\0');
                     }
                     else
                     {
-                        // if value not found just return default
-                        object value = regkey.GetValue(key, defValue);
+                        // the user's value wins; if value not found just return default
+                        object value = userKey == null ? null : userKey.GetValue(key);
+                        if (value == null)
+                            value = regkey == null ? defValue : regkey.GetValue(key, defValue);
                         if (value != null)
                         {
                             b.Append(value.ToString());
                         }
                     }
-
-                    // The key is closed again in finally; a second Close on the same key does
-                    // nothing.
-                    regkey.Close();
                 }
             }
             finally
             {
+                if (userKey != null)
+                    userKey.Close();
+
                 if (regkey != null)
                     regkey.Close();
 
@@ -141,11 +184,11 @@
         {
             Int16 nConfigMode = -1;
 
-            // When the mode cannot be read, 1 is returned in place of the value.
+            // When the mode cannot be read, UserDsn is returned in place of the value.
             if (SafeNativeMethods.SQLGetConfigMode(ref nConfigMode))
                 return nConfigMode;
             else
-                return 1;
+                return UserDsn;
         }
 
         public static bool j(short nConfigMode)
